Leaving the helicopter in mid-air puts the player at the helicopter's own height, hanging above the scene. Level designers need a way to have the player set down on the surface below instead. Scenes that do not opt in must behave as they do today.

HeliHeroTakeClick reactivates MainPlayer and copies the helicopter's x and y straight into the player's position, adding 2 on z. Height is never considered, so a helicopter at (0, 20, 0) gives a player at (0, 20, 2) with nothing under their feet. What happens next depends on the player's own movement code, which probably just lets them drop. The cause is simply that the exit point takes its y from the helicopter.

I want the exit point to come from a downward raycast at the same x and z. The open question is what counts as ground. A plain on/off flag would let the ray hit anything, including parts of the helicopter that reach out to z + 2. A LayerMask in the inspector answers both questions: its default is Nothing, which no ray can hit, so an untouched scene keeps the current height, and choosing layers switches the behaviour on. Refusing the exit above some height is the other option, but it would make the exit button seem dead.

With the mask set and flat ground at y 0, the same helicopter now yields (0, 0.1, 2); over a roof at y 12 it yields (0, 12.1, 2). The 0.1 is a small clearance so the player does not start embedded in the surface, and it is adjustable because the model's pivot may not sit at its feet. If the ray finds nothing, for instance over a gap or when the exit point is already beneath a slope, the player stays at helicopter height as before.

The lookup has to run before MainPlayer is activated, otherwise the ray could strike the player still standing where they boarded. Trigger volumes on the chosen layers may also be hit, so the mask should name real ground layers. A test should pin (0, 20, 2) with the mask empty and (0, 0.1, 2) with a ground collider on a selected layer. The existing callers only rely on the player being active, the follow camera being off and the canvases swapping back, which this leaves alone.

@@ -53,6 +53,15 @@
 	/// Activated by HeliTakeClick and deactivated in Start and HeliHeroTakeClick.
 	/// </summary>
 	public GameObject FollowCamera;
+	/// <summary>
+	/// Layers the player is set down on when leaving the helicopter. Left at Nothing, the player
+	/// keeps the helicopter's height.
+	/// </summary>
+	public LayerMask HeliExitGround;
+	/// <summary>
+	/// Height above that ground at which the player is placed.
+	/// </summary>
+	public float HeliExitClearance = 0.1f;
 
 	public RawImage HeliTakeBT;
 	public RawImage herotakeBT;
@@ -1033,10 +1042,16 @@
 		GameObject heliObj = GameObject.Find ("HelicopterModel");
 		heliObj.tag = "ENEMY";
 		IsInPlayer = false;
+		// Without ground below on the HeliExitGround layers the player keeps the helicopter's
+		// height, e.g. a helicopter at (0, 20, 0) places the player at (0, 20, 2).
+		Vector3 exitPos = new Vector3 (heliObj.transform.position.x, heliObj.transform.position.y, heliObj.transform.position.z + 2);
+		RaycastHit hit;
+		// Cast while the player is still inactive, so the ray cannot hit the player's own collider.
+		if (Physics.Raycast (exitPos, Vector3.down, out hit, Mathf.Infinity, HeliExitGround)) {
+			exitPos.y = hit.point.y + HeliExitClearance;
+		}
 		MainPlayer.SetActive (true);
-		// The player keeps the helicopter's height, e.g. a helicopter at (0, 20, 0) places the
-		// player at (0, 20, 2).
-		MainPlayer.transform.position = new Vector3 (heliObj.transform.position.x, heliObj.transform.position.y, heliObj.transform.position.z + 2);
+		MainPlayer.transform.position = exitPos;
 		joystick.SetActive (true);
 		FollowCamera.SetActive (false);
 		// Also hides HeliTakeBT, which HeliTakeClick itself does not change.
